When a P_DOSSIERCIAL object is turned into SQL parameters, all seven columns repeat the same null handling. Each one spells out its own check and its own two assignments, so the property name is typed twice per column. The reason null has to become DBNull is explained under the first column only. A slip between two similar names, such as N_DeviseCompte and N_DeviseEquival, would compile and write wrong data silently.

Please have the null rule stated once, with each column giving only its SQL type and its property. Parameter names, types, values and the null result for unknown fields must stay exactly as they are.

GetSqlParameter is a switch over seven column names, and each case does the same three things: it sets parameter.SqlDbType, compares a property of item with null, and assigns either DBNull.Value or the property to parameter.Value. Only two facts differ from case to case, namely the SQL type and the property. Everything else in the nine or so lines of a case is repetition.

The repetition matters because the property name appears twice in each case, once in the check and once in the assignment. Nothing ties the two together. If the N_DeviseCompte case checked item.N_DeviseCompte but assigned item.N_DeviseEquival, it would compile, since both are nullable shorts, and the wrong currency number would go to the database. The present lines have no such slip, but a reader has to compare fourteen mentions to be sure of that.

The second weakness is where the explanation lives. The note that ADO.NET treats a null Value as a parameter that was not supplied, rather than as SQL NULL, sits inside the D_RaisonS branch alone. It applies equally to the other six columns. Someone adding a column by copying the D_ValiditePeriod block would not meet the reason and might simplify the branch to a plain assignment, which works until the first null.

I want the rule in one private helper that takes the parameter, the SQL type and the value. Each case then becomes a single call that names its type and its property, followed by the existing break. The helper sets the type, then assigns the value or DBNull.Value if the value is null, and it carries the comment about ADO.NET, so the explanation stands beside the only line that depends on it.

The value argument can be typed as object, because of how nullable types box in C#. A short? or DateTime? without a value boxes to a plain null reference, not to some wrapper that holds nothing. A short? with a value boxes to an ordinary short. So one null test covers the strings, the shorts and the date, and I need neither a generic method nor an overload per type.

Take N_DeviseCompte equal to 2. Under the present lines the type becomes SmallInt, the comparison with null is false, and the assignment to parameter.Value boxes the short 2. Under the new lines the boxing happens at the call instead, the helper sets SmallInt, finds a non-null object and assigns that same boxed short 2. The parameter is called @N_DeviseCompte in both cases, because the name is set before the switch is reached.

Now take D_RaisonS equal to null. Today the type is VarChar and the null branch assigns DBNull.Value. With the helper, a null string arrives as a null object, the coalescing operator picks DBNull.Value, and the type is again VarChar. For D_ArchivePeriod without a date the outcome is the same with SmallDateTime as the type: the empty DateTime? boxes to null and DBNull.Value is sent.

A value of zero deserves a thought, because it is the one a careless rewrite could swallow. If D_ValiditePeriod is 0, the boxed object is a short 0 and not null, so it goes through as 0. The coalescing operator looks only at whether the reference is null, never at whether the value is the default of its type.

There was a more ambitious route: a static table that maps each column name to its SQL type and a delegate reading the property, with the switch replaced by a lookup. It would also state each column once. But it adds delegates and a dictionary for seven fixed columns, and the exact, case-sensitive matching would then rest on the dictionary's comparer instead of on the switch. The switch already reads well as a list once the branches are gone, so I keep it.

Another option is to put the coalescing expression straight into each case, leaving two lines per column. That removes the doubled property name, but DBNull.Value would still appear seven times, and each nullable short would need a cast to object before the operator could combine it with DBNull.Value. The helper's object parameter does that conversion implicitly, and the rule ends up in one place.

The order of the two assignments stays as it is: type first, then value. I see no reason to disturb it, since the explicit type is what tells ADO.NET how to send DBNull.Value, which carries no type of its own. One small difference is that the property is now read once, before the type is set, instead of being read twice after it when a value is present. For plain data properties, which these probably are, that has no effect.

The unknown-name path must not move. The default branch returns null, and the parameter built beforehand is dropped. That rules out a helper that creates and returns the parameter itself and takes over the whole method, because the null result for a name the switch does not know would then need its own handling. Having the helper fill in an existing parameter leaves the default branch and the final return untouched.

Two comments need care. The one above the switch says that each case sets the type and then the value, and I reword it to say that each case names the pair, with the null handling left to the helper. The one in the D_ArchivePeriod case, about the SmallDateTime range and rounding to the minute, concerns that column only and stays true, so it remains where it is. A date outside the range is still rejected only when the command runs.

A test should pin down every column in both states. With all properties null, each of the seven names should give its expected SqlDbType and a Value of DBNull.Value. With distinct values, say 1 for N_DeviseCompte, 2 for N_DeviseEquival and 0 for D_ValiditePeriod, each parameter should carry its own number, which catches any crossed property. One more case should confirm that an unrecognised name, or d_raisons in lower case, still gives null.

@@ -50,90 +50,32 @@
             // The name is "@" plus the field name after TextHelper.RemoveDiacritics, so
             // "D_RaisonS" gives "@D_RaisonS".
             parameter.ParameterName = string.Format("@{0}", TextHelper.RemoveDiacritics(fieldName));
-            // Matching is exact and case-sensitive. Each case sets the SQL type and then the value
-            // from the matching DTO property.
+            // Matching is exact and case-sensitive. Each case only names the SQL type of its column
+            // and the matching DTO property; SetTypeAndValue applies both and takes care of null.
             switch (fieldName)
             {
                 case "D_RaisonS":
-                    parameter.SqlDbType = SqlDbType.VarChar;
-                    if (item.D_RaisonS == null)
-                    {
-                        // Null is sent as DBNull.Value because ADO.NET treats a parameter whose
-                        // Value is null as not supplied, not as SQL NULL.
-                        parameter.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.D_RaisonS;
-                    }
+                    SetTypeAndValue(parameter, SqlDbType.VarChar, item.D_RaisonS);
                     break;
                 case "D_FormatQte":
-                    parameter.SqlDbType = SqlDbType.VarChar;
-                    if (item.D_FormatQte == null)
-                    {
-                        parameter.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.D_FormatQte;
-                    }
+                    SetTypeAndValue(parameter, SqlDbType.VarChar, item.D_FormatQte);
                     break;
                 case "D_FormatPrix":
-                    parameter.SqlDbType = SqlDbType.VarChar;
-                    if (item.D_FormatPrix == null)
-                    {
-                        parameter.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.D_FormatPrix;
-                    }
+                    SetTypeAndValue(parameter, SqlDbType.VarChar, item.D_FormatPrix);
                     break;
                 case "N_DeviseCompte":
-                    parameter.SqlDbType = SqlDbType.SmallInt;
-                    if (item.N_DeviseCompte == null)
-                    {
-                        parameter.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.N_DeviseCompte;
-                    }
+                    SetTypeAndValue(parameter, SqlDbType.SmallInt, item.N_DeviseCompte);
                     break;
                 case "N_DeviseEquival":
-                    parameter.SqlDbType = SqlDbType.SmallInt;
-                    if (item.N_DeviseEquival == null)
-                    {
-                        parameter.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.N_DeviseEquival;
-                    }
+                    SetTypeAndValue(parameter, SqlDbType.SmallInt, item.N_DeviseEquival);
                     break;
                 case "D_ArchivePeriod":
                     // SmallDateTime only covers 1900-01-01 to 2079-06-06 and rounds to the minute.
                     // A DateTime outside that range is rejected when the command runs.
-                    parameter.SqlDbType = SqlDbType.SmallDateTime;
-                    if (item.D_ArchivePeriod == null)
-                    {
-                        parameter.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.D_ArchivePeriod;
-                    }
+                    SetTypeAndValue(parameter, SqlDbType.SmallDateTime, item.D_ArchivePeriod);
                     break;
                 case "D_ValiditePeriod":
-                    parameter.SqlDbType = SqlDbType.SmallInt;
-                    if (item.D_ValiditePeriod == null)
-                    {
-                        parameter.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.D_ValiditePeriod;
-                    }
+                    SetTypeAndValue(parameter, SqlDbType.SmallInt, item.D_ValiditePeriod);
                     break;
                 // An unrecognised field name gives null instead of throwing, and the parameter
                 // built above is dropped.
@@ -143,5 +85,15 @@
 
             return parameter;
         }
+
+        // Gives the parameter its SQL type and then its value. A nullable property without a value
+        // boxes to null, so the one check serves the string, short and date columns alike.
+        private static void SetTypeAndValue(SqlParameter parameter, SqlDbType sqlDbType, object value)
+        {
+            parameter.SqlDbType = sqlDbType;
+            // Null is sent as DBNull.Value because ADO.NET treats a parameter whose Value is null
+            // as not supplied, not as SQL NULL.
+            parameter.Value = value ?? DBNull.Value;
+        }
     }
 }
